The scene builders in the console player repeat the same wiring by hand. Four scene scripts each get an AudioSource added to the canvas and the click clip assigned, in three copied lines per scene. The opening cutscene and the endings also repeat the same two-step dialogue setup: the shared dialogue UI, then a trigger for the story. Because of these copies, adding a scene or changing how its click is wired means touching every builder. Each scene should say only what is particular to it. What the player prints and builds, and the order it builds things in, should not change.

Today every scene with a button script repeats the same three lines. The title adds a ToCutScene, the opening cutscene a PlayGame, the endings a ToCredits and the credits a BackToTitle. Each time the builder calls canvas.AddComponent for the script, then assigns canvas.AddComponent<AudioSource>() to its source field and the shared click clip to its buttonClick field. The scripts are different classes, so the code cannot share this through one typed variable, and the lines have simply been copied four times. The two dialogue scenes add a second copy. Each calls DialogueUI with its script's goNext and instance, stores the returned button in nextButton, and then calls Trigger with the story name and that same button.

For the first copy I want one generic helper that adds a script of type T to the canvas and fills both fields. The file already has a way to fill fields by name on any object: Set, which reaches fields through reflection "as Unity's serializer does". Using Set for source and buttonClick means the helper needs no common base class for the four scripts. That matters because I do not know that such a base class exists, and I am not going to invent one. The helper is constrained to Component with new(), which covers whatever constraint AddComponent carries, since the file already adds CanvasGroup, Image and AudioSource through it. The cost is that a script missing one of those fields is no longer caught at compile time. Instead Set's GetField returns null and SetValue throws at the scene load. The load is the first moment that scene is built, so the failure still points straight at the cause.

For the dialogue scenes I fold DialogueUI and Trigger into one step that builds the UI, adds the DialogueTrigger with the story and the next button, and returns the button. Trigger has no other caller, so it can become this helper. DialogueUI stays separate, because the main scene uses it without a trigger. The helper passes its own out parameter straight on to DialogueUI's out parameter, so play.instance and toCredits.instance are still written the same way. I keep main's GameManager out of the click helper: its clips are defaultClick, natureButton and industrialButton, not buttonClick, so it does not fit the pattern.

Order is the thing to watch. Screen prints objects in creation order, and a component's place on the canvas might matter to the engine. For the title, the canvas gets ToCutScene and then AudioSource, both before and after the change, and the Play button is made after that, as before. For the opening cutscene, the canvas gets PlayGame, then AudioSource. Next come the Dialogue Manager, Dialogue Panel, Speaker, Dialogue, Portrait, the three choice buttons, Hint and Next Button objects. Last, the DialogueTrigger goes on the canvas. The new helper runs DialogueUI before adding the trigger, so that sequence is the same. Assigning musicManager earlier creates no objects.

One small difference in timing: nextButton on PlayGame or ToCredits is now assigned after the trigger exists, where before it was assigned just before. No frame runs inside Build, so no Awake or Start sees the script in between, and the end state is the same.

Take an ending such as "Ending" plus a suffix. Today the script is wired by hand, DialogueUI runs, and Trigger reads Ink/<name>.json. After the change the same name goes to the helper, which reads the same file through Story. The test that the dialogue shows the ending's first line should therefore still pass. Likewise, after Play the opening cutscene still lists exactly one button, labelled "Next", and the portrait reads "mayor" once the story starts.

The comments need care. The opening branch's note that DialogueUI writes play.instance, and the separate note about reading Ink/Cutscene.json, now describe the helper. I merge them into one comment. Callers keep Start, Screen, Buttons, Label, scene and secondsPerCommand exactly as they are, and only private members change.

The existing tests that walk from the title through the cutscene, the five questions, an ending and the credits already cover this. They would fail if a scene lost its click source or its trigger. What they should keep pinning down is that the scene names, the single Next button in the cutscene, the first dialogue line of each ending and the Back button on the credits all come out as before.

@@ -196,15 +196,12 @@
         }
         else if (name == "Opening Cutscene")
         {
-            // The opening cutscene's PlayGame gets the shared dialogue UI; DialogueUI also writes
-            // its manager into play.instance through the out parameter.
-            PlayGame play = canvas.AddComponent<PlayGame>();
-            play.source = canvas.AddComponent<AudioSource>();
-            play.buttonClick = click;
+            // The opening cutscene's PlayGame gets the shared dialogue UI; DialogueScene also
+            // writes its manager into play.instance through the out parameter, and reads
+            // Ink/Cutscene.json for the trigger's story.
+            PlayGame play = Clicker<PlayGame>();
             play.musicManager = MusicManager.GetInstance();
-            play.nextButton = DialogueUI(play.goNext, out play.instance);
-            // Reads Ink/Cutscene.json for the trigger's story.
-            Trigger("Cutscene", play.nextButton);
+            play.nextButton = DialogueScene("Cutscene", play.goNext, out play.instance);
         }
         else if (name == "main")
         {
@@ -212,11 +209,9 @@
         }
         else if (name.StartsWith("Ending"))
         {
-            ToCredits toCredits = canvas.AddComponent<ToCredits>();
-            toCredits.source = canvas.AddComponent<AudioSource>();
-            toCredits.buttonClick = click;
-            toCredits.nextButton = DialogueUI(toCredits.goNext, out toCredits.instance);
-            Trigger(name, toCredits.nextButton);
+            // Each ending's story file bears the ending scene's own name.
+            ToCredits toCredits = Clicker<ToCredits>();
+            toCredits.nextButton = DialogueScene(name, toCredits.goNext, out toCredits.instance);
         }
         else if (name == "Credits")
         {
@@ -233,9 +228,7 @@
         // the canvas cannot.
         music.AddComponent<AudioSource>();
         music.AddComponent<MusicManager>();
-        ToCutScene toCutScene = canvas.AddComponent<ToCutScene>();
-        toCutScene.source = canvas.AddComponent<AudioSource>();
-        toCutScene.buttonClick = click;
+        ToCutScene toCutScene = Clicker<ToCutScene>();
         toCutScene.playButton = MakeButton("Play", canvas, toCutScene.goNext);
     }
 
@@ -318,9 +311,7 @@
         // Made inactive, so the button is neither found by FindObjectsOfType nor listed until
         // something activates it.
         dialog.continueButton.SetActive(false);
-        BackToTitle back = canvas.AddComponent<BackToTitle>();
-        back.source = canvas.AddComponent<AudioSource>();
-        back.buttonClick = click;
+        BackToTitle back = Clicker<BackToTitle>();
         MakeButton("Back", canvas, back.goNext);
     }
 
@@ -353,11 +344,27 @@
         return nextButton;
     }
 
-    private static void Trigger(string story, GameObject nextButton)
-    {
+    // A dialogue scene: the shared dialogue UI, then a trigger that starts the named story with
+    // the UI's next button. Returns the next button.
+    private static GameObject DialogueScene(string story, Action next, out DialogueManagementInk manager)
+    {
+        GameObject nextButton = DialogueUI(next, out manager);
         DialogueTrigger trigger = canvas.AddComponent<DialogueTrigger>();
+        // Reads Ink/ then the story's name with .json.
         Set(trigger, "inkJSON", Story(story));
         Set(trigger, "nextButton", nextButton);
+        return nextButton;
+    }
+
+    // Adds a scene's button script to the canvas, then an AudioSource of its own for the script's
+    // source and the click clip for its buttonClick, in that order.
+    private static T Clicker<T>() where T : Component, new()
+    {
+        T script = canvas.AddComponent<T>();
+        // Set finds the fields by name, so a script that lacks one fails here, at the scene load.
+        Set(script, "source", canvas.AddComponent<AudioSource>());
+        Set(script, "buttonClick", click);
+        return script;
     }
 
     // The gauge's text, with a CanvasGroup of its own, its fill and its ten points; the bar's object
